Today the outcome of real-name verification on Android reaches the game only through the global success and fail handlers. A caller that starts the verification page from a particular screen cannot get the answer for its own request. It has to hook into the shared handlers and work out whether a given result belongs to it. The device check already takes its own callbacks. Opening the verification page should be able to do the same: the outcome of that request goes to the callbacks passed in, once, in addition to the global handlers. Existing calls must behave exactly as before.

At present the class registers one RealNameCallback proxy with the Java service in Init, and never keeps a reference to it. Every verification outcome, whether onSuccess with the adult flag or onFail with a code and message, is posted through UnityDispatcher to GlobalRealNameSuccessCallback or GlobalRealNameFailCallback. RealNameAuth takes no arguments. It only runs realNameAuth on the UI thread, so nothing connects a particular request to the answer that comes back.

CheckDeviceRealName already works the other way. It builds a DeviceRealNameCallback for each call and answers only through the actions it is given. That makes the gap easy to see. A screen that opens the verification page and wants to continue when it finishes has to subscribe to the static global handlers, remember that it is waiting, and unsubscribe afterwards. That is awkward, and it is fragile when several parts of the game listen at once.

I cannot make a fresh proxy for each request the way the device check does. The Java side delivers verification results to the one callback set with setRealNameCallback in Init. Registering a new callback for every request would replace the global one, and other listeners rely on it. So the proxy created in Init stays, and I keep a field holding it. The per-request callbacks are stored on that proxy as a pending one-shot pair. When either onSuccess or onFail arrives, the proxy takes both pending actions and clears them, then posts one task. That task runs the global handler first, exactly as today, and then the matching one-shot action if there is one.

For the public surface, I add an overload RealNameAuth(Action<bool> onSuccess, Action<int, string> onFail) next to the parameterless override. The overload sets the pending pair and then launches the page through the same UI-thread runnable as before. The parameterless override now delegates with null, null. That way "the latest request owns the answer" holds for both forms: a plain RealNameAuth() drops any leftover one-shot callbacks rather than letting a later result reach a caller that did not ask for it.

The parameterless method stays an override, and its behaviour toward the global handlers does not change, so the existing code that constructs LGAndroidRealName and uses it through the abstract base keeps working. The new overload exists only on the Android class. A caller has to reach it through that type, which probably means the service wrapper needs its own change later if it wants to expose it. That is outside this file.

Threading needs care. SetPending is called on the Unity thread when the request starts. The proxy methods are invoked from a Java thread. So the pending fields sit behind a lock object on the proxy, and the take-and-clear happens under that lock on the Java thread, before posting. The posted lambda captures plain locals rather than reading the fields later. Because of this, a new request started while the task waits in the dispatcher cannot steal or lose the earlier answer. Taking both actions on either outcome also means a failure discards the pending success action, so neither one lingers.

Here is a concrete case. An adult user completes verification after a call to RealNameAuth(s, f). Under the present lines only GlobalRealNameSuccessCallback(true) runs. Under the new lines the same task runs GlobalRealNameSuccessCallback(true) and then s(true); f is never called, and the pending pair is empty afterwards. A second result, if Java sent one, would reach only the global handler.

Now a second case. A call to RealNameAuth(s1, f1) is followed by RealNameAuth() before the first answer arrives, and the user then cancels with code -1 and some message. Today only GlobalRealNameFailCallback(-1, msg) runs. With the change the same is true: the parameterless call cleared s1 and f1, so they are never invoked. If the second call were instead RealNameAuth(s2, f2), then f2(-1, msg) would run and s1 and f1 would stay silent.

There are edge cases. If the Java service never answers a request, the pending pair stays stored until the next request replaces it. Nothing leaks beyond two delegate references, and no callback fires twice. Before Init, realNameCallback is null. The overload then fails on the calling thread when it sets the pending pair, where the old code failed later inside the runnable on the UI thread. Init is documented as required first, so I accept that. The proxy's new helper methods are not part of the Java interface. The Java side never invokes them, so adding them to an AndroidJavaProxy subclass is harmless.

Several comments have to change with the code. The file header gains a sentence about one-shot callbacks on RealNameAuth. The summary on RealNameAuth now says its outcome goes to the global handlers only, and it says that earlier one-shot callbacks are dropped. The RealNameCallback summary now says the pending one-shot callbacks are taken and cleared on the calling thread, and the matching one runs after the global handler. Init's comment about registering the two proxies once remains true.

A test should check four things. For a single request, the global handler and then the one-shot action each run exactly once with the same arguments. A fail clears the pending success action. A parameterless request, or a second request with callbacks, replaces earlier one-shot callbacks. Finally, with no one-shot callbacks set, the posted work is identical to today: only the global handler runs, guarded by its null check.

@@ -4,7 +4,8 @@
  * anti-addiction triggers, whose Java result is read as an LGAntiAddictionGlobalResult. Results are
  * posted through UnityDispatcher to LGAbsRealName's static handlers, read when the task runs; an
  * anti-addiction trigger that exits the app reports AutoPopup. CheckDeviceRealName answers through
- * the callbacks it is given.
+ * the callbacks it is given. RealNameAuth can also take one-shot callbacks for the outcome of that
+ * request; they run once, after the global handlers, in the same posted task.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
         private const string Interface_DeviceRealName_Callback = "com.ss.union.game.sdk.core.realName.callback.LGDeviceRealNameVerifiedInfoCallback";
 
         private AndroidJavaObject realNameService;
+        private RealNameCallback realNameCallback;
 
         /// <summary>
         /// Must run before any other method, because realNameService stays null until then. The two
@@ -26,7 +28,8 @@
         public override void Init()
         {
             realNameService = AndroidObjectFactory.LGSDK.CallStatic<AndroidJavaObject>("getRealNameService");
-            realNameService.Call("setRealNameCallback", new RealNameCallback());
+            realNameCallback = new RealNameCallback();
+            realNameService.Call("setRealNameCallback", realNameCallback);
             realNameService.Call("setAntiAddictionGlobalCallback", new AntiAddictionGlobalCallback());
         }
 
@@ -41,10 +44,21 @@
 
         /// <summary>
         /// Opens the verification page on the UI thread. Its outcome comes back through
-        /// RealNameCallback, registered in Init.
+        /// RealNameCallback, registered in Init, to the global handlers only. Any one-shot
+        /// callbacks left by an earlier RealNameAuth(onSuccess, onFail) are dropped.
         /// </summary>
         public override void RealNameAuth()
         {
+            RealNameAuth(null, null);
+        }
+
+        /// <summary>
+        /// Same as RealNameAuth(), but the outcome of this request is also handed to the given
+        /// callbacks, once, after the global handlers have run. A later request replaces them.
+        /// </summary>
+        public void RealNameAuth(Action<bool> onSuccess, Action<int, string> onFail)
+        {
+            realNameCallback.SetPending(onSuccess, onFail);
             var runnable = new AndroidJavaRunnable(() =>
             {
                 realNameService.Call("realNameAuth", LGAndroidCoreObjectFactory.GetActivity());
@@ -59,7 +73,8 @@
         /// <summary>
         /// The global verification results: onSuccess posts the adult flag to
         /// GlobalRealNameSuccessCallback, and onFail posts the code and message to
-        /// GlobalRealNameFailCallback.
+        /// GlobalRealNameFailCallback. Pending one-shot callbacks are taken and cleared on the
+        /// calling thread, and the matching one runs after the global handler.
         /// </summary>
         private sealed class RealNameCallback : AndroidJavaProxy
         {
@@ -67,24 +82,62 @@
             {
             }
 
+            private readonly object _lock = new object();
+            private Action<bool> _pendingSuccess;
+            private Action<int, string> _pendingFail;
+
+            public void SetPending(Action<bool> onSuccess, Action<int, string> onFail)
+            {
+                lock (_lock)
+                {
+                    _pendingSuccess = onSuccess;
+                    _pendingFail = onFail;
+                }
+            }
+
+            private void TakePending(out Action<bool> onSuccess, out Action<int, string> onFail)
+            {
+                lock (_lock)
+                {
+                    onSuccess = _pendingSuccess;
+                    onFail = _pendingFail;
+                    _pendingSuccess = null;
+                    _pendingFail = null;
+                }
+            }
+
             public void onSuccess(bool isAdult)
             {
+                Action<bool> pendingSuccess;
+                Action<int, string> pendingFail;
+                TakePending(out pendingSuccess, out pendingFail);
                 UnityDispatcher.PostTask(() =>
                 {
                     if (GlobalRealNameSuccessCallback != null)
                     {
                         GlobalRealNameSuccessCallback(isAdult);
                     }
+                    if (pendingSuccess != null)
+                    {
+                        pendingSuccess(isAdult);
+                    }
                 });
             }
 
             public void onFail(int code, string msg)
             {
+                Action<bool> pendingSuccess;
+                Action<int, string> pendingFail;
+                TakePending(out pendingSuccess, out pendingFail);
                 UnityDispatcher.PostTask(() =>
                 {
                     if (GlobalRealNameFailCallback != null)
                     {
                         GlobalRealNameFailCallback(code, msg);
+                    }
+                    if (pendingFail != null)
+                    {
+                        pendingFail(code, msg);
                     }
                 });
             }
